When an operator links a client who was earlier excluded from the stop-list entry and answers No to the re-inclusion question, the form commits and closes just as after a successful link. The question also appears inside an open transaction and comes up again when the save is retried.

The operator should be asked once per OK, before any transaction starts. A refusal should write nothing and leave the form open. A stop-list lacking a priority-1 mask for the client's type should be reported before the question. An exclusion that appears after the check must stop the save with an error, not be bypassed.

The trouble starts with how SaveStoplistMatch treats a refusal. It keeps a local flag, succed, which turns false when the operator answers anything but Yes. The writing part is then skipped, but the method returns normally. The comment on the flag says as much: nothing is written, and the caller still commits and closes the form. From the operator's chair, a declined link and a saved link end the same way.

The second weakness is where the question sits. OnOkCommand takes a provider from the pool, locks it, begins a transaction and only then calls SaveStoplistMatch, which calls MessageBox.Show. The transaction therefore stays open for as long as a person takes to answer. The present comment admits that. Whatever locks the database holds at that point depends on the provider, but a transaction waiting on a human is poor practice whatever the answer to that.

The third is the retry. When the first attempt raises an RGeneralException and ShowErrors returns true, the save runs again from the start, and the comment there says this includes the re-inclusion prompt. The operator has already answered, the first attempt has been rolled back, and the same question appears again. A different second answer would make the outcome harder still to follow.

All three share one cause: a method that should only write also makes the decision. I want to separate them. One step checks and asks, writes nothing, and tells OnOkCommand whether to go on. The other receives the answer and writes. OnOkCommand runs the first before GetProvider is called, so neither the pool, nor the lock, nor the transaction is involved while the message box is up.

A smaller alternative would be to let SaveStoplistMatch return a bool and roll back on false. That would keep the form open after a refusal, but the question would still sit inside the transaction and the retry would still repeat it. Throwing an RGeneralException on refusal is worse: it goes through ShowErrors, so the operator would be shown an error for their own deliberate No, and might even enter the retry branch.

Take an excluded client, where Getter.Result is 1, and the answer No. Under the present lines succed becomes false, SaveStoplistMatch returns, Commit runs on a transaction with no writes from this method, and the form closes. Under the new lines PrepareStoplistMatch returns false and OnOkCommand returns at once. No provider is taken, nothing is committed, and the form stays where it was, so the operator can cancel or think again.

Take the same client with the answer Yes, and a first attempt that fails with errors the operator agrees to accept. Today the message box appears in the first attempt and again in the second. With the new shape isReinclusionConfirmed is true before the first attempt and is handed to both calls. The retry deletes the Excluded match again, which is right, because the rollback of the first attempt has restored it.

Moving the question forward opens a gap between asking and writing. If Getter.Result is 0 during the check, nobody is asked. Another operator may exclude the client moments later. Today the lookup and the write sit closer together, so I do not want to widen that window without covering it. The save therefore repeats the lookup when no confirmation was given, and throws an RGeneralException if an exclusion has turned up. The operator then presses OK again and gets the question properly. That narrows the window without closing it entirely, since the lookup is not given the provider.

The lookup is now needed in two places, so it moves into a small method, IsClientExcluded, with the same five criteria and the same test for a Result of 1. Duplicating that initializer would invite the two copies to drift apart, and the check and the recheck must mean the same thing. The condition around the writing block short-circuits: once the operator has confirmed, the lookup is not repeated, so it cannot trip over the very exclusion being lifted.

The mask rule belongs in the first step as well, and it should come before the question, as it does now. At present it accepts any mask whose DestinationObjectType matches the client's type. The writing part probably relies on the mask with Priority 1, and without one it would most likely fail only after the operator has answered. With a single matching mask of Priority 2, the present check counts 1 and passes. The new one goes on to count priority-1 masks, gets 0, and reports a readable error up front. A matching mask of Priority 1 passes both checks.

Errors from the first step need their own handling, because the existing catch blocks live inside the provider's scope. I mirror the first attempt: an RGeneralException is shown through its ErrorCollection, and any other exception is added to the script state and shown. There is nothing to roll back. I do not retry there. A missing mask will not appear because someone confirms a dialog, and since this step writes nothing, pressing OK again amounts to the same thing.

Definite assignment deserves a thought, since the flag is an out parameter assigned inside a try. Both catch blocks and the refusal path return, so the compiler accepts its use afterwards. Within PrepareStoplistMatch it starts as false and becomes true only after a Yes, so no path can request deletion of the Excluded match without consent.

Nothing outside this class should need to follow. The activity creates the view model by passing itself to the constructor, and that constructor keeps its signature. SaveStoplistMatch is private, so giving it a second parameter affects only the two calls in OnOkCommand. The comments that describe the prompt as part of the save would become false, so the file header, the OnOkCommand summary and the note on the retry have to change along with the code.

A test should pin down the refusal first: with an excluded client and No, the provider pool is never asked for a provider and the form does not close. Next, with Yes and a first attempt that fails but is accepted, the message box is shown exactly once. It should also cover a stop-list whose only matching mask has Priority 2, expecting an error and no question. Finally, a lookup that finds nothing at first and an exclusion the second time should end in a rollback with no match saved.

@@ -1,12 +1,13 @@
 /*
  * Drives the form that links a client to a stop-list entry as an Approved match. The constructor
  * loads the entry, the entry's stop-list and the client from IDs held by
- * ClientAddLinkToStoplistActivity. OnOkCommand runs SaveStoplistMatch inside a transaction on a
- * pooled save provider. If that attempt raises an RGeneralException, the errors are shown, and
- * when ShowErrors returns true the whole save is tried once more. SaveStoplistMatch requires a
- * search mask for the client's type and asks before re-including a previously excluded client. It
- * then deletes earlier Approved matches, saves the new match and adds a history record to the
- * provider.
+ * ClientAddLinkToStoplistActivity. OnOkCommand first runs PrepareStoplistMatch, which requires
+ * suitable search masks for the client's type and asks before re-including a previously excluded
+ * client. A refusal leaves the form open. Only then does SaveStoplistMatch run inside a
+ * transaction on a pooled save provider. If that attempt raises an RGeneralException, the errors
+ * are shown, and when ShowErrors returns true the whole save is tried once more with the same
+ * answer. SaveStoplistMatch deletes earlier Approved matches, saves the new match and adds a
+ * history record to the provider.
  */
 using System;
 using System.Linq;
@@ -187,12 +188,36 @@
 
 
         /// <summary>
-        /// All work happens under a lock on the pooled provider and inside its transaction. The
-        /// form closes only through base.OnOkCommand after a commit. Other outcomes roll back,
-        /// record the errors in the script state and leave the form open.
+        /// The checks and the re-inclusion question come first, before a provider is taken from
+        /// the pool. All writing happens under a lock on the pooled provider and inside its
+        /// transaction. The form closes only through base.OnOkCommand after a commit. A refusal
+        /// or a failure leaves the form open.
         /// </summary>
         protected override void OnOkCommand()
         {
+            bool isReinclusionConfirmed;
+
+            // No transaction and no lock may wait for the operator's answer.
+            try
+            {
+                // при отказе операциониста окно остается открытым
+                if (!this.PrepareStoplistMatch(out isReinclusionConfirmed))
+                    return;
+            }
+            catch (RGeneralException ee)
+            {
+                // Nothing has been written yet, so there is nothing to roll back or retry.
+                base.ShowErrors(ee.ErrorCollection);
+                return;
+            }
+            catch (Exception e)
+            {
+                // добавляем ошибки в скриптовое состояние
+                ScriptState.ErrorCollection.Add(e);
+                base.ShowErrors(e);
+                return;
+            }
+
             using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
             {
                 lock (provider)
@@ -202,7 +227,7 @@
                         provider.BeginTransaction(this.ScriptState);
 
                         // сохраняем совпадение
-                        this.SaveStoplistMatch(provider);
+                        this.SaveStoplistMatch(provider, isReinclusionConfirmed);
 
                         // Если все ок, отправляем операцию в базу
                         provider.Commit();
@@ -222,14 +247,14 @@
                         // Повторяем отбработку ошибки
                         if (succed)
                         {
-                            // The retry starts a fresh transaction and repeats the whole save,
-                            // including the re-inclusion prompt.
+                            // The retry starts a fresh transaction and repeats the whole save. The
+                            // answer on re-inclusion is already known and is not asked for again.
                             try
                             {
                                 provider.BeginTransaction(this.ScriptState);
 
                                 // сохраняем совпадение
-                                this.SaveStoplistMatch(provider);
+                                this.SaveStoplistMatch(provider, isReinclusionConfirmed);
 
                                 // Если все ок, отправляем операцию в базу
                                 provider.Commit();
@@ -310,19 +335,16 @@
         #region Методы
 
         /// <summary>
-        /// Сохранение связи клиента с записью стоп-листа
-        /// метод проверяет статус клиента в данном стоп-листе,
-        /// если он ранее был удален, перед сохранением, нужно проверить, 
-        /// хочет ли операционист удалить его из стоп-листа
-        /// </summary>
-        /// <param name="provider"></param>
-        /// <returns></returns>
-        private void SaveStoplistMatch(IRSaveProvider provider)
-        {
-            // This becomes false only when the user declines re-inclusion. Nothing is then
-            // written, the method returns normally, and the caller still commits and closes the
-            // form.
-            bool succed = true;
+        /// Проверки перед сохранением связи клиента с записью стоп-листа.
+        /// Метод выполняется до открытия транзакции и ничего не записывает в базу.
+        /// Если клиент ранее был исключен, операционист решает, включать ли его заново
+        /// </summary>
+        /// <param name="isReinclusionConfirmed">true, если операционист согласился включить клиента заново</param>
+        /// <returns>false, если операционист отказался и сохранять связь нельзя</returns>
+        private bool PrepareStoplistMatch(out bool isReinclusionConfirmed)
+        {
+            // This becomes true only when an exclusion is found and the operator agrees to lift it.
+            isReinclusionConfirmed = false;
             
 
             // At least one mask must target the client's type. For example, a stop-list whose
@@ -330,44 +352,70 @@
             bool StoplistEntryRightsOK = ((RStoplist)Stoplist).StoplistSearchMasks.Count(mask => (long)mask.DestinationObjectType == Client.TypeID) > 0;
             if (!StoplistEntryRightsOK)
                 throw new RGeneralException("В стоп-листе должна быть хотя бы одна маска поиска!");
+
+            // The save works with the priority-1 mask, so its absence is reported before the
+            // operator is asked anything.
+            bool PriorityMaskOK = ((RStoplist)Stoplist).StoplistSearchMasks.Count(mask => (long)mask.DestinationObjectType == Client.TypeID && mask.Priority == 1) > 0;
+            if (!PriorityMaskOK)
+                throw new RGeneralException("В стоп-листе должна быть маска поиска с приоритетом 1 для данного типа клиента!");
             
+            //проверяем была ли запись ранее удалена? Выдаем соотв предупреждение
+            if (this.IsClientExcluded())
+            {
+                // Проверяем, какая кнопка была нажата 
+                MessageBoxServiceResult result = MessageBox.Show("Клиент был ранее принудительно исключен из стоп-листа по данной записи. Вы желаете заново включить его в стоп-лист?", "Предупреждение", MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question);
+
+                if (result != MessageBoxServiceResult.Yes)
+                    return false;
+
+                isReinclusionConfirmed = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, исключен ли клиент из стоп-листа по данной записи
+        /// </summary>
+        /// <returns></returns>
+        private bool IsClientExcluded()
+        {
             // проверяем статус данной связи клиента с записью
             StoplistSearchResultsGetter Getter = new StoplistSearchResultsGetter() { StoplistID = this.Stoplist.ID,
                                                                                      StoplistEntryID = this.StoplistEntry.ID,
                                                                                      StoplistMatchState = StoplistMatchStatus.Excluded,
                                                                                      MemberID = this.Client.ID,
                                                                                      MemberTypeID = (decimal)this.Client.TypeID };
-            // A Result of 1 is treated as an existing Excluded match for this client and entry,
-            // and it triggers the confirmation prompt.
             Getter.Execute();
 
-            //проверяем была ли запись ранее удалена? Выдаем соотв предупреждение
-            if (Getter.Result == 1)
-            {
-                // Проверяем, какая кнопка была нажата 
-                MessageBoxServiceResult result = MessageBox.Show("Клиент был ранее принудительно исключен из стоп-листа по данной записи. Вы желаете заново включить его в стоп-лист?", "Предупреждение", MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question);
-
-                // The prompt is shown while the transaction is open, so the transaction stays
-                // active until the user answers.
-                if (result == MessageBoxServiceResult.Yes)
-                {
-                    //сбрасываем статус, для того, чтобы правильно создалась запись и связь с контроллирующим органом
-                    StoplistMatchDeleter DelResend = new StoplistMatchDeleter() { StoplistID = Stoplist.ID,
-                                                                                  StoplistSubjectNumber = this.StoplistEntry.Number,
-                                                                                  MemberID = this.Client.ID,
-                                                                                  MemberTypeID = (decimal)this.Client.TypeID,
-                                                                                  MatchStatus = StoplistMatchStatus.Excluded };
-                    // The Excluded match is removed so the new Approved match and its link can be
-                    // created without a conflict.
-                    DelResend.Execute(provider);
-                }
-                else
-                {
-                    succed = false;
-                }
-            }
-
-            if (succed)
+            // A Result of 1 is treated as an existing Excluded match for this client and entry.
+            return Getter.Result == 1;
+        }
+
+        /// <summary>
+        /// Сохранение связи клиента с записью стоп-листа.
+        /// Вопросов операционисту метод не задает, ответ получен в PrepareStoplistMatch
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="isReinclusionConfirmed">true, если прежнее исключение нужно снять</param>
+        private void SaveStoplistMatch(IRSaveProvider provider, bool isReinclusionConfirmed)
+        {
+            if (isReinclusionConfirmed)
+            {
+                //сбрасываем статус, для того, чтобы правильно создалась запись и связь с контроллирующим органом
+                StoplistMatchDeleter DelResend = new StoplistMatchDeleter() { StoplistID = Stoplist.ID,
+                                                                              StoplistSubjectNumber = this.StoplistEntry.Number,
+                                                                              MemberID = this.Client.ID,
+                                                                              MemberTypeID = (decimal)this.Client.TypeID,
+                                                                              MatchStatus = StoplistMatchStatus.Excluded };
+                // The Excluded match is removed so the new Approved match and its link can be
+                // created without a conflict.
+                DelResend.Execute(provider);
+            }
+
+            // Without a confirmation the status is read again, because the client may have been
+            // excluded after PrepareStoplistMatch looked.
+            if (isReinclusionConfirmed || !this.IsClientExcluded())
             {
 
                 // стираем прошлые ошибки сопоставления c выбранным стоп-листом
@@ -408,6 +456,11 @@
                 // alongside the match saved on the same provider.
                 provider.HistoryObjects.Add(info);
             }
+            else
+            {
+                // The next OK command finds the exclusion and asks the operator about it.
+                throw new RGeneralException("Клиент был исключен из стоп-листа по данной записи во время сохранения. Повторите операцию, чтобы подтвердить его включение.");
+            }
         }
 
         #endregion Методы
